A screen shown while one of its parents is inactive never reports that its in-transition finished, and one shown twice within a frame reports it twice. Every show that is not hidden or superseded should report exactly once, so that whoever waits for it is neither stuck nor notified twice.

Show ends by marking the screen visible and calling StartCoroutine on the screen itself. Unity refuses to start a coroutine on an object that is inactive in the hierarchy: it logs an error and the routine never runs. Activating the screen does not help when a parent is off, so FinishInTransition never reaches InTransitionFinished. The same dependence loses the event if a parent is switched off during the one frame of waiting. Separately, nothing remembers the running in-transition, so a second Show starts another beside the first.

Hide already ends its transition through Timing.RunCoroutine and keeps the handle in _OutTransition, because it has just deactivated the object. I give the in-transition the same treatment with an _InTransition handle. Keeping StartCoroutine and storing its result would cure only the double notification, since the routine would still depend on the hierarchy. Raising the event directly inside Show would also avoid that, but listeners would then hear it before Show returns, instead of a frame later.

Moving off the object has a cost. Today SetActive(false) in Hide silently stops a pending in-transition; a Timing routine survives that, so Hide has to kill it explicitly, or a hidden screen would announce that it finished appearing. There is also one difference for callers: if other code deactivates the object or a parent directly, without Hide, the in-transition now still finishes. I think that is right, because IsVisible stays true in that case. With no Unity coroutine left here, the System.Collections import can go.

With an inactive parent, one Show gives zero InTransitionFinished events now and one on the next frame afterwards. With an active parent, two Shows in the same frame give two events now and one afterwards. Show followed at once by Hide gives no in-transition event either way, and still one OutTransitionFinished. A play mode test should pin down those three cases, counting events over a couple of frames.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using MEC;
 using UnityEngine;
@@ -24,6 +23,7 @@
         public event Action<IUIScreen> CloseRequest;
         public event Action<IUIScreen> ScreenDestroyed;
 
+        private CoroutineHandle _InTransition;
         private CoroutineHandle _OutTransition;
 
         public bool IsVisible { get; private set; }
@@ -81,12 +81,18 @@
             }
 
             IsVisible = true;
-            StartCoroutine(FinishInTransition());
+
+            // Shown again before its in-transition ended: only the latest one ends.
+            Timing.KillCoroutines(_InTransition);
+            _InTransition = Timing.RunCoroutine(FinishInTransition());
         }
 
-        private IEnumerator FinishInTransition()
+        /// <summary>
+        /// Not run on the screen itself, which can start no coroutine while a parent is inactive.
+        /// </summary>
+        private IEnumerator<float> FinishInTransition()
         {
-            yield return null;
+            yield return Timing.WaitForOneFrame;
             InTransitionFinished?.Invoke(this);
         }
 
@@ -101,6 +107,9 @@
             }
 
             OnHide();
+
+            // Hidden before its in-transition ended: that transition never ends.
+            Timing.KillCoroutines(_InTransition);
 
             gameObject.SetActive(false);
 
